When a renderer is given a second texture while its first is still loading, whichever load finishes last decides what it shows, so a slow old request can overwrite the newer one. A renderer destroyed while waiting breaks the request, and its completion delegate never runs. We want a renderer to show only the texture requested for it last, and callers need a CancelDownloadTexture(Renderer) call for a renderer that no longer wants its texture. In all these cases the load still finishes, stays available for reuse and reports through its delegate. StopAllDownloads keeps working as it does today.

StartDownloadTexture does nothing except start a DownloadingTexture coroutine with the arguments it received. Nothing records that a given renderer already has a request under way, so two calls for the same renderer run side by side with no knowledge of each other.

The end of the coroutine is where this hurts. As long as requestedTexture is not null, it reads the old mainTexture, writes the new one and may destroy the old one. It never asks whether the renderer still wants this particular texture. The order of completion decides the picture, and for network loads that order is arbitrary.

Take a renderer R and two calls, first for a texture named "a" and then for "b", where "b" arrives first. Under the present lines R shows "b", and when "a" arrives oldTexture is "b" and mainTexture becomes "a". R ends up on the stale texture for good. If "b" is not in the cache and no other renderer shows it, the texture the caller really asked for is destroyed as well.

The second weakness sits in the same block. If R is destroyed while the load runs, renderer.material throws a MissingReferenceException when the texture arrives. The coroutine ends there, before it reaches downloadCompletedAction, so a caller that counts finished loads waits forever. Both cases come down to one missing question: is this renderer still waiting for this request?

I answer it with a list of pending requests, each a small TextureRequest object that holds its renderer. StartDownloadTexture first drops any entry for the same renderer and then adds its own, so each renderer has at most one entry, its newest. The coroutine receives the request in place of the bare renderer and touches the material only if its request is still in the list and the renderer is alive.

With that, the example runs differently. The call for "b" removes the entry for "a". When "b" arrives, its request is found, R gets "b" and the entry goes away. When "a" arrives later its request is not in the list, so R keeps "b". If "a" arrives first the result is the same, because its entry was already removed when "b" was asked for.

A request object works better here than comparing texture names. Two requests for one renderer may carry the same name, and a name cannot tell them apart. Object identity can, and it also stays correct when the delegate of one request starts another for the same renderer, since removing the finished request can never take out the new entry.

Cancelling falls out of the same list. CancelDownloadTexture removes the renderer's entry and nothing else, and StartDownloadTexture uses that very method to replace an older request. Calling it for a renderer with no pending request finds nothing to remove. It leaves the texture already on the renderer alone, because the caller asks to stop waiting, not to clear the material.

I considered stopping the coroutine of the replaced request instead. The comment in StopAllDownloads spells out the cost: stopped coroutines never invoke their completion delegates. Callers that start a second texture today get both delegates, and losing one silently would be a regression. Letting the load run to its end also means the result can still be kept for a later request, and it avoids interrupting DataDownloadTask, which does disk work, at an awkward moment.

One meaning does shift and deserves care. The delegate still receives a null error for a replaced or cancelled request whose texture loaded, although the renderer does not show it. I think that is right, since the parameter is called error and nothing failed. The doc comment on the new method says that the delegate is still called, so a caller does not mistake it for a sign that the texture is on screen.

A texture that nobody takes also needs an owner. Normally the cache holds it, and then it must be left alone. But the cache probably does not accept every texture, for instance when two overlapping loads produce the same name, and such a texture would now be neither cached nor shown. The present code already has the right rule for the replaced oldTexture: destroy it only if it is not null, not cached and not shown by a tracked renderer. I move that rule into DestroyIfUnreferenced and use it for both cases, and the assignment itself moves into AssignTexture with its order unchanged.

Some edges are worth settling. If the newest request fails, the renderer keeps what it had, and an older request that succeeds later does not fill in, because the caller has already moved on from it. Passing a null renderer throws today once a texture is there; under the new check it simply counts as nobody waiting. StopAllDownloads has to clear the new list too, since the stopped coroutines never get to remove their own entries. Each coroutine removes its entry before calling the delegate, so a delegate that throws leaves nothing behind.

The list belongs to the component. The tests create TextureDownloader components on separate game objects with AddComponent, and that keeps working because the new field has its own initialiser. It does mean that two components serving the same renderer do not know of each other's requests. I accept that, since the cache list and the list of tracked renderers are per component as well.

Tests should pin the order down with loads whose completion can be controlled. The first asks for "a" then "b" on one renderer, finishes "b" before "a", and expects "b" on the material and two delegate calls. The second cancels before the load ends and expects the old texture to remain. The third destroys the renderer while it waits and expects the delegate to run with a null error after a successful load. A last one uses two different renderers at once and checks that neither request displaces the other.

@@ -3,6 +3,9 @@
  * then downloads from the web once per name, then falls back to a copy saved under the persistent
  * data path. Results go into a bounded cache that evicts its oldest entry. A texture is destroyed
  * on eviction or replacement only when no tracked renderer's material still shows it.
+ * A renderer only receives the texture of its newest request; a request that was replaced, was
+ * cancelled or lost its renderer still loads and reports, and its texture is destroyed if the
+ * cache does not hold it.
  * StartDownloadTexture starts DownloadingTexture, which relies on DataDownloadTask for network and
  * disk work and passes the final error, or null, to the caller's delegate.
  */
@@ -34,6 +37,16 @@
     /// </summary>
     private List<Renderer> textureAssignRenderer = new List<Renderer>();
     private List<DataDownloadTask> runningDownloadTasks = new List<DataDownloadTask>();
+    /// <summary>
+    /// Requests whose renderer still waits for its texture, at most one per renderer; a request
+    /// that is not in this list must not touch its renderer.
+    /// </summary>
+    private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+
+    private class TextureRequest
+    {
+        public Renderer renderer;
+    }
 
     public delegate void DownloadResultDelegate(string error);
 
@@ -41,11 +54,28 @@
                                      string fileName, string textureName, int textureWidth, int textureHeight,
                                      DownloadResultDelegate downloadCompletedAction)
     {
-        StartCoroutine(DownloadingTexture(renderer, downloadUrl, relativeDirectoryAtPersistentDataPath,
+        // The newest request wins: an older one for the same renderer may still finish, but it no
+        // longer changes what the renderer shows.
+        CancelDownloadTexture(renderer);
+
+        TextureRequest request = new TextureRequest { renderer = renderer };
+        pendingRequests.Add(request);
+
+        StartCoroutine(DownloadingTexture(request, downloadUrl, relativeDirectoryAtPersistentDataPath,
                                           fileName, textureName, textureWidth, textureHeight, downloadCompletedAction));
     }
 
-    IEnumerator DownloadingTexture(Renderer renderer, string downloadUrl, string relativeDirectoryAtPersistentDataPath,
+    /// <summary>
+    /// Keeps a pending request from changing the renderer. The load itself still finishes, can
+    /// fill the cache and calls its completion delegate.
+    /// </summary>
+    /// <param name="renderer"></param>
+    public void CancelDownloadTexture(Renderer renderer)
+    {
+        pendingRequests.RemoveAll(request => request.renderer == renderer);
+    }
+
+    IEnumerator DownloadingTexture(TextureRequest request, string downloadUrl, string relativeDirectoryAtPersistentDataPath,
                                    string fileName, string textureName, int textureWidth, int textureHeight,
                                    DownloadResultDelegate downloadCompletedAction)
     {
@@ -111,27 +141,20 @@
             
         {
 
-            // Reading renderer.material gives this renderer its own material instance, so
-            // replacing mainTexture affects only this renderer.
-            Texture2D oldTexture = renderer.material.mainTexture as Texture2D;
-
-            renderer.material.mainTexture = requestedTexture;
-
-            // The previous texture is destroyed only if the cache does not hold it and no tracked
-            // renderer still displays it; cached textures are left for eviction to handle.
-            if (oldTexture != null && !cachedTextures.Contains(oldTexture) && IsTextureUnused(oldTexture))
-            {
-                // Unload the texture that is not cached
-                Destroy(oldTexture);
-            }
-
-            // Registering the renderer lets later IsTextureUnused checks see which texture it
-            // shows.
-            if (!textureAssignRenderer.Contains(renderer))
-            {
-                textureAssignRenderer.Add(renderer);
-            }
-        }
+            // The renderer may have been destroyed, or the request replaced or cancelled, while
+            // the texture was loading.
+            if (pendingRequests.Contains(request) && request.renderer != null)
+            {
+                AssignTexture(request.renderer, requestedTexture);
+            }
+            else
+            {
+                DestroyIfUnreferenced(requestedTexture);
+            }
+        }
+
+        // Does nothing if the request was already replaced or cancelled.
+        pendingRequests.Remove(request);
 
     	// Reached at the end of every path, with a null error after a cache hit or a successful
     	// load.
@@ -147,6 +170,7 @@
         // are never invoked.
         StopAllCoroutines();
         runningDownloadTasks.Clear();
+        pendingRequests.Clear();
     }
 
     /// <summary>
@@ -206,6 +230,36 @@
         return null;
     }
 
+    private void AssignTexture(Renderer renderer, Texture2D texture)
+    {
+        // Reading renderer.material gives this renderer its own material instance, so
+        // replacing mainTexture affects only this renderer.
+        Texture2D oldTexture = renderer.material.mainTexture as Texture2D;
+
+        renderer.material.mainTexture = texture;
+        DestroyIfUnreferenced(oldTexture);
+
+        // Registering the renderer lets later IsTextureUnused checks see which texture it
+        // shows.
+        if (!textureAssignRenderer.Contains(renderer))
+        {
+            textureAssignRenderer.Add(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the texture only if the cache does not hold it and no tracked renderer still
+    /// displays it; cached textures are left for eviction to handle.
+    /// </summary>
+    /// <param name="texture"></param>
+    private void DestroyIfUnreferenced(Texture2D texture)
+    {
+        if (texture != null && !cachedTextures.Contains(texture) && IsTextureUnused(texture))
+        {
+            Destroy(texture);
+        }
+    }
+
     private bool IsTextureUnused(Texture2D texture)
     {
         foreach (var renderer in textureAssignRenderer)
